When a script run through the shared Python core fails, the only trace is a message box. Execute returns null both for a failed script and for one whose result is simply None, so callers cannot tell the two apart. LoadFile gives no sign at all that a file failed. There is also no way to run scripts quietly, for example in tests or batch checks, without a dialog popping up. Callers should be able to ask whether the last run failed and see the reported message, and to turn the dialogs off while keeping that record.

Execute and LoadFile both wrap the engine call in a try block and send any exception to ShowExecptionDialog. Execute then falls through to return null. The doc comment on Execute admits the weakness outright: a null result means either "the script failed" or "the script evaluated to None", and nothing else is left behind to tell them apart. LoadFile returns void and keeps nothing either. The only lasting trace of a failure is the `__errorMessage` variable that ShowExecptionDialog writes into the Python scope just before it raises the dialog.

This matters for real callers. The equipment panel stores the result of Execute on an OnEquipEvent in a dynamic and acts on it. The list check runs ListCheckEvent through a ScriptCore property. The parser loads every script file of a game system with LoadFile. None of them can react to a broken script except by hoping the user reads the dialog. The tests work around the missing dialog hook by swapping a recording object in for MessageBox in the scope. That shows there is a need both to see errors programmatically and to keep dialogs out of the way.

What I want is a record of the most recent failure on the core itself, plus a switch for the dialogs. I will add read-only LastError (the exception) and LastErrorMessage (the text that would go in the dialog) properties, a HasError convenience, a public ClearLastError, and a ShowErrorDialogs property that defaults to true. Execute and LoadFile clear the record at the start of each call. So after any call the record describes that call only, not some earlier one.

I considered changing LoadFile to return a bool, or giving Execute an out parameter. The bool return would quietly change the method's signature for any compiled caller. An out parameter cannot sit beside the existing single-argument Execute without an extra overload, and the many callers using Execute(string) would gain nothing. A property on the singleton fits how the class is already used. Everything goes through ScriptCore.Instance, and the scope is shared on purpose, so "the last thing this core ran" is a meaningful notion. Existing call sites keep compiling and behave exactly as before.

For the switch, I do not want to change what the public ShowExecptionDialog does when someone calls it directly. It still always writes `__errorMessage` and shows the dialog. Instead, Execute and LoadFile go through a new private ReportError. It stores the exception and the message, then calls ShowExecptionDialog only when showErrorDialogs is true. With dialogs off, the scope's `__errorMessage` is not touched, because that variable exists only to feed the Python MessageBox call. I will say so in the ShowErrorDialogs doc.

So that LastErrorMessage reads exactly like the dialog, I pull the message building out of ShowExecptionDialog into a private BuildErrorMessage. It keeps the same two branches with the same wording. A SyntaxErrorException gets `Python error in function "<script>", Line <n>: <message>`, and anything else gets `Python error in function "<script>": <message>`. ShowExecptionDialog then sets `__errorMessage` from it and calls ShowErrorMessage once instead of in two copies. The comment about the MessageBox coming from the constructor's scope stays next to that call. The comment about line numbers moves onto BuildErrorMessage, where it is still true.

Take `Execute("NoSuchFunction()")` as an example. Today it shows a dialog whose text starts with `Python error in function "NoSuchFunction()": ` followed by the engine's message, probably a "not defined" name error, and returns null. Afterwards nothing on the core says it failed. With the change, the same dialog appears and null is still returned. HasError is true, LastError holds that exception, and LastErrorMessage holds exactly the dialog text, so it contains "NoSuchFunction". Now take `Execute("None")`. It returns null today and still does, with no dialog, but now HasError is false and LastError is null. That is exactly the distinction the old comment said callers could not make.

ShowErrorMessage runs its MessageBox script directly on the engine, not through Execute. A failing MessageBox in the scope therefore never reaches ReportError and never overwrites LastError. The record keeps the script's own failure, and the fallback to the plain WinForms dialog is unchanged. The constructor's own `Execute("import sys")` also passes through the new path. It clears the record on entry, which is harmless because the fields start out null anyway, and showErrorDialogs is initialised to true at declaration, before the constructor body runs.

ShowErrorDialogs lives on a shared singleton, so turning it off affects every later script in the process until someone turns it back on. That is the point for a test run or batch validation. But a test that flips it should restore it, or later dialog-based tests will see nothing. The record is likewise shared and not thread-safe, just like the lazy Instance getter already documented as unlocked. I will not try to fix that here.

The Execute and LoadFile doc comments become partly false, so I rewrite them. LoadFile now says failures are shown unless dialogs are off and are recorded in LastError. Execute keeps its warning about the double meaning of null and points to LastError and HasError as the way to tell the cases apart. The class still needs no new using directives: Exception and MessageBox are already covered.

A test should pin down several things. After `Execute("NoSuchFunction()")`, HasError is true and LastErrorMessage contains "NoSuchFunction". A following `Execute("1")` clears the record. `Execute("None")` returns null with HasError false. With ShowErrorDialogs set to false, a failing Execute leaves the recording MessageBox's `shown` list empty while LastError is still set. After ClearLastError, both properties are null again. A LoadFile on a missing path should leave HasError true.

@@ -13,6 +13,10 @@
     {
         protected ScriptEngine engine;
         protected ScriptScope scope;
+
+        private Exception lastError;
+        private string lastErrorMessage;
+        private bool showErrorDialogs = true;
 
         private static ScriptCore instance;
 
@@ -43,43 +47,83 @@
             }
         }
 
+        /// <summary>
+        /// When false, failures from Execute and LoadFile are only recorded in LastError and
+        /// LastErrorMessage; no dialog is shown and __errorMessage is not set. Defaults to true.
+        /// </summary>
+        public bool ShowErrorDialogs
+        {
+            get { return showErrorDialogs; }
+            set { showErrorDialogs = value; }
+        }
+
+        /// <summary>
+        /// The exception from the most recent Execute or LoadFile call, or null if that call
+        /// succeeded.
+        /// </summary>
+        public Exception LastError
+        {
+            get { return lastError; }
+        }
+
+        /// <summary>
+        /// The message reported for LastError, worded as in the error dialog, or null.
+        /// </summary>
+        public string LastErrorMessage
+        {
+            get { return lastErrorMessage; }
+        }
+
+        public bool HasError
+        {
+            get { return lastError != null; }
+        }
+
         public void AddVariable(string name, object value)
         {
             scope.SetVariable(name, value);
         }
 
         /// <summary>
-        /// Script failures are shown in a dialog instead of thrown, so callers carry on after a bad
-        /// file.
+        /// Script failures are shown in a dialog (unless ShowErrorDialogs is false) and recorded in
+        /// LastError instead of thrown, so callers carry on after a bad file.
         /// </summary>
         public void LoadFile(string file)
         {
+            ClearLastError();
             try
             {
                 engine.ExecuteFile(file, scope);
             }
             catch (Exception ex)
             {
-                ShowExecptionDialog(file, ex);
+                ReportError(file, ex);
             }
         }
 
 
         /// <summary>
-        /// Returns null both when the script fails and when its result is null, so callers cannot
-        /// tell them apart.
+        /// Returns null both when the script fails and when its result is null; check LastError
+        /// or HasError afterwards to tell them apart.
         /// </summary>
         public dynamic Execute(string script)
         {
+            ClearLastError();
             try
             {
                 return engine.Execute(script, scope);
             }
             catch (Exception ex)
             {
-                ShowExecptionDialog(script, ex);
+                ReportError(script, ex);
             }
             return null;
+        }
+
+        public void ClearLastError()
+        {
+            lastError = null;
+            lastErrorMessage = null;
         }
 
         public ScriptEngine GetEngine()
@@ -94,21 +138,35 @@
 
         public void ShowExecptionDialog(string script, Exception ex)
         {
-            // Syntax errors carry a line number, so the message includes it; other errors report
-            // only their text.
+            AddVariable("__errorMessage", BuildErrorMessage(script, ex));
+            // The dialog is raised by running Python, through the MessageBox that the
+            // constructor put into the scope.
+            ShowErrorMessage();
+        }
+
+        /// <summary>
+        /// Syntax errors carry a line number, so the message includes it; other errors report
+        /// only their text.
+        /// </summary>
+        private string BuildErrorMessage(string script, Exception ex)
+        {
             if (ex is Microsoft.Scripting.SyntaxErrorException)
             {
                 var exception = (Microsoft.Scripting.SyntaxErrorException)ex;
-                AddVariable("__errorMessage", "Python error in function \"" + script + "\", Line " + exception.Line + ": " + ex.Message);
-                // The dialog is raised by running Python, through the MessageBox that the
-                // constructor put into the scope.
-                ShowErrorMessage();
+                return "Python error in function \"" + script + "\", Line " + exception.Line + ": " + ex.Message;
             }
-            else
-            {
-                AddVariable("__errorMessage", "Python error in function \"" + script + "\": " + ex.Message);
-                ShowErrorMessage();
-            }
+            return "Python error in function \"" + script + "\": " + ex.Message;
+        }
+
+        /// <summary>
+        /// Records a failure from Execute or LoadFile and shows it if ShowErrorDialogs is set.
+        /// </summary>
+        private void ReportError(string script, Exception ex)
+        {
+            lastError = ex;
+            lastErrorMessage = BuildErrorMessage(script, ex);
+            if (showErrorDialogs)
+                ShowExecptionDialog(script, ex);
         }
 
         /// <summary>
